Simplify how the display timestamp gets patched into the toast XML. The element lookup repeats the same conversion for each known node, and the timestamp's absence is handled twice. Each should be expressed once, with the generated XML unchanged, so this step is easier to follow.

The step that puts the timestamp into the XML has two parts, and both repeat themselves. In SetSubNode, the toast, visual and binding cases each write `child as XmlElement`, although the child is the same throughout one pass of the loop. In GetContent, the optional DisplayTimestamp goes through `?.` to produce a string that may be null, and that string is then compared with null. The real question is only whether a timestamp is set, but it is asked once of the property and again of the derived text.

I convert the child once, ahead of the switch, and let each case assign the result. A lookup table or a separate method per element name would be heavier than three short cases deserve. The recursive call keeps passing `child` rather than the converted value: a processing instruction whose target is `toast` matches the name without being an element, so the converted value is null there, and recursing on it would fail where today the walk carries on. The three fields all stay, since the class is partial and another part probably may read them.

For the timestamp, a type pattern on DisplayTimestamp answers the question once and gives a plain DateTimeOffset to format. The formatting and the attribute write then sit together inside the same condition. The format string and the attribute name must stay exactly as they are, because they end up in the XML. I also leave the missing toast element alone: with a timestamp set, a null `_toastElement` still throws at SetAttribute, and without one it is never touched, so the comment about it remains true.

With DisplayTimestamp at 14:30:00 on 1 March 2024, offset +02:00, the present lines write `2024-03-01T12:30:00+00:00` under the Gregorian calendar, and the new lines write the same. With null, `value` is null today and the attribute write is skipped; afterwards the pattern does not match and it is skipped too. A test should pin both results, and call GetContent twice with different timestamps to check that the second output carries the second value. WindowsNotifier passes the returned string on to build its toast document, so identical output means nothing changes for it.

@@ -33,16 +33,17 @@
         {
             foreach (var child in node.ChildNodes)
             {
+                var element = child as XmlElement;
                 switch (child.NodeName)
                 {
                     case "toast":
-                        _toastElement = child as XmlElement;
+                        _toastElement = element;
                         break;
                     case "visual":
-                        _visualElement = child as XmlElement;
+                        _visualElement = element;
                         break;
                     case "binding":
-                        _bindingElement = child as XmlElement;
+                        _bindingElement = element;
                         break;
                     default:
                         // Unknown nodes are not descended into, so a known element nested under an
@@ -148,13 +149,13 @@
             _document.LoadXml(_toastContent.GetContent());
             
             SetSubNode(_document);
-            // Converts to UTC and writes a fixed +00:00 offset, e.g. 14:30 local at UTC+2 becomes
-            // 12:30:00+00:00.
-            var value = DisplayTimestamp?.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'+00:00'");
-            // Requires a toast root element; if none was found, _toastElement is null and this
-            // throws.
-            if (value != null)
+            if (DisplayTimestamp is DateTimeOffset timestamp)
             {
+                // Converts to UTC and writes a fixed +00:00 offset, e.g. 14:30 local at UTC+2 becomes
+                // 12:30:00+00:00.
+                var value = timestamp.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'+00:00'");
+                // Requires a toast root element; if none was found, _toastElement is null and this
+                // throws.
                 _toastElement.SetAttribute("DisplayTimestamp", value);
             }
 
